The full fee type interface puts payment method flags, value and quantity calculation settings, and minimum and maximum amounts in one long list. Code that needs only one of these groups must still depend on the whole business component, and so must any test double. Let callers depend on just the payment, calculation or amount limit settings of a fee type. Everything reachable through the full interface today must stay reachable there with the same types and accessors. Two differences are acceptable: explicit implementations must name the narrower contract, and reflection on the full interface alone no longer lists the grouped settings.

IFeeType extends IFeeTypeBase and then declares its fee settings directly, one after another. The five payment method flags come right after PenaltyCode, PaymentMethodFlag sits much further down beside CalculationOrder, and the value, quantity and balance settings run straight into the minimum and maximum fee amounts. The rate table formula and rate code for the value come later still, after the effective and expire dates. Nothing in the type system says which of these belong together.

The cost falls on whoever consumes the interface. A routine that decides whether cash or cheque is accepted reads five booleans, yet the only type it can ask for also promises budget numbers, formulas, rate codes and, through IFeeTypeBase, a whole business component. Its signature says nothing about what it really uses, and a small stand-in for it has to supply every one of those members.

I want three narrow interfaces, with IFeeType inheriting all of them. IFeeTypePaymentSettings holds the five flags and PaymentMethodFlag. IFeeTypeCalculationSettings holds CalculationOrder, the value settings including the rate table formula and rate code, the quantity settings and the minimum balance settings. IFeeTypeLimitSettings holds the two switches and the two amounts. That is six, twelve and four members, each leaving the body of IFeeType and arriving in exactly one new place.

The obvious alternative is to declare the narrow interfaces and leave the same properties in IFeeType as well. That would make each property in IFeeType hide the inherited one, which draws a hiding warning unless every one is marked new, and it would leave two declarations to keep in step. Moving the declarations gives each setting a single home, and the inheritance list carries the rest.

I also consider adding helper methods over the existing interface, say one that applies the amount limits. I decide against it, because the declarations do not say how a limit combines with a waiver or a surcharge, so I would be inventing a business rule. Grouping the settings asks for no such guess and changes no calculation.

Where a member goes matters most around the word minimum. MinimumBalance has a calculation type and a formula beside it, the same three-part shape as Value and Quantity, so it belongs with the calculation settings. MinimumFeeAmount has only a boolean switch, as MaximumFeeAmount does, so those two pairs form the limits. EffectiveDate and ExpireDate stay on IFeeType, since they fit none of the three groups, and so do AutoPayFee and PaymentOrder, which concern payment but not the choice of method.

Take a method that only needs the flags and a small class with IsCashMethod true, the other four flags false and PaymentMethodFlag equal to 1. Today the method's parameter has to be IFeeType, and passing that class is a compile error because it lacks everything else. With the parameter typed as IFeeTypePaymentSettings, the class implements six properties and is accepted. A real fee type is accepted by the same parameter through an implicit reference conversion.

For an existing caller the values do not move. Suppose a fee type has UseMinimumFeeAmount true, MinimumFeeAmount 25, UseMaximumFeeAmount false and MaximumFeeAmount 0. Reading those through an IFeeType variable yields true, 25, false and 0 today. It yields the same afterwards, because member lookup on an interface includes its base interfaces and the property types and accessors are carried over unchanged. The flags keep their setters, and PaymentMethodFlag stays get-only.

The FeeType class implements IFeeType on top of FeeTypeBase, and its CalculateSurchargeFee and GetFeeTypes are public methods. Its properties are probably public too, in which case they satisfy the inherited interfaces with no change to the class. An explicit implementation written as IFeeType.IsCashMethod would stop compiling, because C# requires the interface that declares the member to be named there. That is worth a search before this goes in, and the remedy is to change the qualifier.

Reflection is the other visible difference. Asking typeof(IFeeType) for the property MinimumFeeAmount finds it today and returns null once it is declared on a base interface, since GetProperty on an interface type does not walk inherited interfaces. The members of IFeeTypeBase already behave that way, so any code that enumerates the full contract this way should already be visiting the parents. A lookup on the concrete class is unaffected, provided the property is public there.

One compile-time trap deserves care. If IComponent, which IFeeTypeBase extends, declared a member named Value or Quantity, then reading it through IFeeType would become ambiguous, because neither parent would hide the other. Today such a clash would already show up as a hiding warning, and none of these properties carries the new modifier, so I think it unlikely. A full build settles the question. The three new interfaces share no member names with one another, so they add no ambiguity themselves.

The comments have to follow the code. The opening comment speaks of three layers, which stops being a fair count, so it should describe the narrow interfaces as well. The note about which settings can be set is attached to IsDelinquencyExempt although it is about the whole interface. I move it to the summary of IFeeType and make it say that it sets aside the members of IFeeTypeBase, many of which have setters. The payment summary repeats the part that concerns its own flags, so that a reader of the narrow contract does not have to look elsewhere.

A test should assign a FeeType to each of the three narrow types and check that what it reads there equals what IFeeType gives, and that setting IsCashMethod through IFeeTypePaymentSettings is seen through IFeeType. A second one should use a small class that implements only the limit settings, which pins the independence from the component. The existing calls to GetFeeTypes and CalculateSurchargeFee need no adjustment, as both operations stay on IFeeType with their signatures untouched.

@@ -1,9 +1,10 @@
 /*
- * Declares the fee type contract in three layers. A base interface has settable fee-library,
- * milestone and formula references. A full interface adds mostly read-only fee settings and two
- * operations. A collection base repeats seven of the reference names as plain int properties. The
- * inspection and review links reached through the two get-only collections point back to an
- * IFeeType.
+ * Declares the fee type contract in layers. A base interface has settable fee-library,
+ * milestone and formula references. Three narrow interfaces hold the payment method, calculation
+ * and amount limit settings. A full interface combines all of these and adds mostly read-only fee
+ * settings and two operations. A collection base repeats seven of the reference names as plain
+ * int properties. The inspection and review links reached through the two get-only collections
+ * point back to an IFeeType.
  */
 using System.Collections;
 using Welririx.Core;
@@ -39,22 +40,60 @@
 	}
 
 	/// <summary>
-	/// Interface of the 'FeeType' business component.
+	/// Payment method settings of a fee type. The five method flags can be set;
+	/// PaymentMethodFlag is read-only.
 	/// </summary>
-	public partial interface IFeeType : IFeeTypeBase
+	public partial interface IFeeTypePaymentSettings
 	{
-		/// <summary>
-		/// Only IsDelinquencyExempt, PenaltyCode, the five payment method flags, FeeCode and
-		/// FeeDescription can be set through this interface; every other fee setting here is
-		/// read-only.
-		/// </summary>
-		bool IsDelinquencyExempt { get; set; }
-		string PenaltyCode { get; set; }
 		bool IsCashMethod { get; set; }
 		bool IsCheckMethod { get; set; }
 		bool IsCreditMethod { get; set; }
 		bool IsDebitMethod { get; set; }
 		bool IsEscrowMethod { get; set; }
+		int PaymentMethodFlag { get; }
+	}
+
+	/// <summary>
+	/// Read-only settings that describe how the value, quantity and minimum balance of a fee type
+	/// are calculated. The limits on the fee amount are in IFeeTypeLimitSettings.
+	/// </summary>
+	public partial interface IFeeTypeCalculationSettings
+	{
+		short CalculationOrder { get; }
+		Welririx.SELTAVO.SELTAVOFeeValueCalcType ValueCalculationType { get; }
+		Welririx.Core.IEventHandler ValueFormula { get; }
+		double Value { get; }
+		Welririx.Core.IEventHandler ValueRateTableFormula { get; }
+		Welririx.Resources.RateTable.IRateCode ValueRateCode { get; }
+		Welririx.SELTAVO.SELTAVOFeeQuantityCalcType QuantityCalculationType { get; }
+		Welririx.Core.IEventHandler QuantityFormula { get; }
+		double Quantity { get; }
+		Welririx.SELTAVO.SELTAVOFeeMinBalanceCalcType MinimumBalanceCalculationType { get; }
+		Welririx.Core.IEventHandler MinimumBalanceFormula { get; }
+		decimal MinimumBalance { get; }
+	}
+
+	/// <summary>
+	/// Read-only minimum and maximum fee amounts of a fee type, each with its own switch.
+	/// </summary>
+	public partial interface IFeeTypeLimitSettings
+	{
+		bool UseMinimumFeeAmount { get; }
+		decimal MinimumFeeAmount { get; }
+		bool UseMaximumFeeAmount { get; }
+		decimal MaximumFeeAmount { get; }
+	}
+
+	/// <summary>
+	/// Interface of the 'FeeType' business component. Apart from the members of IFeeTypeBase, only
+	/// IsDelinquencyExempt, PenaltyCode, the five payment method flags, FeeCode and FeeDescription
+	/// can be set through this interface; every other fee setting is read-only.
+	/// </summary>
+	public partial interface IFeeType : IFeeTypeBase, IFeeTypePaymentSettings,
+		IFeeTypeCalculationSettings, IFeeTypeLimitSettings
+	{
+		bool IsDelinquencyExempt { get; set; }
+		string PenaltyCode { get; set; }
 		bool IsWaivable { get; }
 		bool UseInJobEstimation { get; }
 		bool IsSurcharge { get; }
@@ -67,30 +106,13 @@
 		Welririx.Resources.IBudgetNumber SourceBudgetNumber { get; }
 		bool AutoPayFee { get; }
 		short PaymentOrder { get; }
-		short CalculationOrder { get; }
-		int PaymentMethodFlag { get; }
 		string FeeDescription { get; set; }
 		string DynamicPORTALDescription { get; }
 		string Comments { get; }
 		string AccountPrefix { get; }
 		Welririx.SELTAVO.FeeTypeUsedFor UsedFor { get; }
-		Welririx.SELTAVO.SELTAVOFeeValueCalcType ValueCalculationType { get; }
-		Welririx.Core.IEventHandler ValueFormula { get; }
-		double Value { get; }
-		Welririx.SELTAVO.SELTAVOFeeQuantityCalcType QuantityCalculationType { get; }
-		Welririx.Core.IEventHandler QuantityFormula { get; }
-		double Quantity { get; }
-		Welririx.SELTAVO.SELTAVOFeeMinBalanceCalcType MinimumBalanceCalculationType { get; }
-		Welririx.Core.IEventHandler MinimumBalanceFormula { get; }
-		decimal MinimumBalance { get; }
-		bool UseMinimumFeeAmount { get; }
-		decimal MinimumFeeAmount { get; }
-		bool UseMaximumFeeAmount { get; }
-		decimal MaximumFeeAmount { get; }
 		System.DateTime EffectiveDate { get; }
 		System.DateTime ExpireDate { get; }
-		Welririx.Core.IEventHandler ValueRateTableFormula { get; }
-		Welririx.Resources.RateTable.IRateCode ValueRateCode { get; }
 		/// <summary>
 		/// Takes a non-generic ArrayList, which is why System.Collections is imported, and reports
 		/// its outcome as a Result.
